When a win is shown, only the winning cells change: they light up or get a frame, and every other cell on the reels looks exactly as before. We want a way to dim a symbol's resting sprite so winning cells stand out. The dim must never cover a lit cell, must come back after the highlight ends, and must clear on the next spin.

Today a cell has three looks: normal, active and extra-active. Each goes through SetState, which swaps the sprite, the animator controller, the sorting order and an optional prefab. Nothing in this class ever touches spriteSymbol.color. The frame children get a line colour through SetSpriteFrame, but the symbol itself is always drawn with whatever tint the renderer already had. So there is no way to push non-winning cells into the background while the winners play. The reel code would have to reach into the renderer itself, and then an active state would still be drawn grey over a dimmed cell.

The dim flag has to live in the symbol, and the colour has to be decided where the state is decided. I am adding a public SetDimmed(bool) and an inspector-tunable dimColor that defaults to (0.5, 0.5, 0.5, 1). SetState gains an optional normalState parameter after obj, and SetNormal passes null and true for it. SetState records the state in showingNormal and sets the sprite colour to dimColor only when it is the normal state and the cell is dimmed. Every other state gets Color.white.

I considered guessing the state from dept == SlotGame.current.normalDept or from isActive. The sorting depths could coincide, and isActive is never set true by the extra-active path, so an explicit flag passed by the one caller that shows the normal state is more reliable. Because the private parameter is optional, the calls in ActiveAnimation and ExtraActiveAnimation stay as they are and get full colour by default.

SetDimmed stores the flag and recolours only when showingNormal is true. A cell that is lit, or pinned with activeUntilSpin, keeps full colour. The dim then appears through SetNormal when ActiveAnimation or ExtraActiveAnimation ends. SetNormal(true), which the reel calls when it assigns a fresh symbol, clears isDimmed alongside activeUntilSpin, so a spin never carries the dim forward. When a prefab replaces the sprite, spriteSymbol is disabled and the tint has no visible effect. The frame children are left alone, since SetNormal destroys them anyway. One visible difference is that SetState now always writes the sprite colour, so any tint set on the renderer from outside is reset to white on each state change. Tests should pin down that SetDimmed(true) on a resting cell gives dimColor, and that a lit cell stays white until it returns to normal.

Example: a resting cell gets SetDimmed(true). Today there is no such call and the sprite keeps its tint. With the new lines its colour becomes (0.5, 0.5, 0.5, 1). A second example: SetDimmed(true) and then SetActive(5f, Color.white). ActiveAnimation's SetState leaves normalState false, so the sprite is white for the 5 seconds. The closing SetNormal() then shows the normal sprite at (0.5, 0.5, 0.5, 1) again. SetNormal(true) brings it back to white.

@@ -43,12 +43,31 @@
 	
 	bool isActive = false;
 	bool activeUntilSpin = false;
+	bool isDimmed = false;
+	bool showingNormal = false;
+	
+	// Tint used for the normal sprite while the symbol is dimmed.
+	public Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Dims the normal sprite, e.g. for cells outside a winning line. Active and extra-active
+	/// states always show at full colour; the dim comes back when the symbol returns to normal,
+	/// and SetNormal(true) clears it.
+	/// </summary>
+	public void SetDimmed(bool dimmed)
+	{
+		isDimmed = dimmed;
+		
+		if(showingNormal)
+			spriteSymbol.color = isDimmed ? dimColor : Color.white;
+	}
 	
 	public void SetNormal(bool resetState = false)
 	{
 		if(resetState)
 		{
 			activeUntilSpin = false;
+			isDimmed = false;
 		}
 		
 		// A pinned view ignores plain SetNormal calls, including the one at the end of
@@ -58,7 +77,7 @@
 		spriteSymbol.enabled = true;
 		
 		isActive = false;
-		SetState(symbol.normalSprite, symbol.normalAnim, SlotGame.current.normalDept);
+		SetState(symbol.normalSprite, symbol.normalAnim, SlotGame.current.normalDept, null, true);
 		SetFrame(null, Color.white);
 		
 		// Stopping by name works because both coroutines are started by their string names.
@@ -121,13 +140,17 @@
 		SetNormal();
 	}
 	
-	private void SetState(Sprite spr, RuntimeAnimatorController anim, int dept, GameObject obj = null)
+	private void SetState(Sprite spr, RuntimeAnimatorController anim, int dept, GameObject obj = null, bool normalState = false)
 	{	
 		// A null sprite keeps the current one, and a null controller disables the animator.
 		if(spr != null)
 		{
 			spriteSymbol.sprite = spr;
 		}
+		
+		// Only the normal state takes the dim tint; every other state is shown at full colour.
+		showingNormal = normalState;
+		spriteSymbol.color = showingNormal && isDimmed ? dimColor : Color.white;
 
 		if(animator != null)
 		{
